When a DNS query returns many records, filling the results table repeats work: the columns that all rows share are found again by name for each record. That effort should not grow with the number of records, and the displayed rows must stay exactly the same.

For each record, the loop writes the host, the empty detail text, the running number and usually the section label. Each of these writes calls ResourceStrings.GetKey for the column name and then uses the string indexer of DataRow, which searches the table's column collection for that name. The four columns are the same for the whole walk, so everything after the first record is repeated work. For 50 records whose PartOne is between 0 and 3, the present lines make 200 GetKey calls and 200 name searches just to reach these columns.

I want to resolve the four DataColumn objects once, before the walk starts, and index each row with them. The same 50 records then need 4 GetKey calls and 4 name searches for these columns. A record with PartOne 2 still fetches its label through GetKey(358318), but no longer fetches GetKey(161497) as well. Wrapping the loop in BeginLoadData and EndLoadData would be another way to speed up filling, but it changes when notifications and constraint checks happen, and the caller's table may depend on those. The type-specific branches can keep writing by name, because the four writes I am targeting do not depend on the record type.

The edge cases are small. An empty list now costs four column searches that it did not need before, which is negligible. The Columns indexer returns null for an unknown name, so resolving early does not throw by itself. If a required column is missing, the failure still comes at the write to the row, as an ArgumentNullException, which derives from the ArgumentException raised today. A PartOne above 3 still leaves the section column unset.

A test should pin down the cell values of a walk over several records: the same host in each row, numbers that keep rising, and the right label for each PartOne from 0 to 3. It should also cover a table that already holds rows from an earlier call, since the columns belong to the table and not to any one row.

@@ -57,6 +57,13 @@
                     }
                     statusLabel.Text = "";
 
+                    // These columns are written whatever the record type, so they are resolved
+                    // once here instead of being looked up by name for each record.
+                    DataColumn hostColumn = table.Columns[ResourceStrings.GetKey(42913)];
+                    DataColumn detailColumn = table.Columns[ResourceStrings.GetKey(161468)];
+                    DataColumn numberColumn = table.Columns[ResourceStrings.GetKey(6583)];
+                    DataColumn sectionColumn = table.Columns[ResourceStrings.GetKey(161497)];
+
                     // Each record's Handle is the link to the next node, and the walk stops at a
                     // zero pointer. An empty list adds no rows but still rebinds the grid.
                     IntPtr current = firstRecord;
@@ -66,13 +73,13 @@
                         // running number. The branches below fill the name, type, address and
                         // detail columns.
                         DataRow row = table.NewRow();
-                        row[ResourceStrings.GetKey(42913)] = hostName;
-                        row[ResourceStrings.GetKey(161468)] = "";
+                        row[hostColumn] = hostName;
+                        row[detailColumn] = "";
                         // PtrToStructure copies the native node into a managed struct, so the
                         // fields read below stay valid only as long as the list is not freed.
                         DnsRecord record = (DnsRecord)Marshal.PtrToStructure(current, typeof(DnsRecord));
                         rowNumber = rowNumber + Constants.GetResourceId(81552);
-                        row[ResourceStrings.GetKey(6583)] = rowNumber;
+                        row[numberColumn] = rowNumber;
 
                         // record.Family is classified in two steps. Values up to a limit are
                         // inLowRange, and within that range an offset of 0 to 5 from a base makes
@@ -247,16 +254,16 @@
                         switch (section)
                         {
                             case 0:
-                                row[ResourceStrings.GetKey(161497)] = ResourceStrings.GetKey(358288);
+                                row[sectionColumn] = ResourceStrings.GetKey(358288);
                                 break;
                             case 1:
-                                row[ResourceStrings.GetKey(161497)] = ResourceStrings.GetKey(358305);
+                                row[sectionColumn] = ResourceStrings.GetKey(358305);
                                 break;
                             case 2:
-                                row[ResourceStrings.GetKey(161497)] = ResourceStrings.GetKey(358318);
+                                row[sectionColumn] = ResourceStrings.GetKey(358318);
                                 break;
                             case 3:
-                                row[ResourceStrings.GetKey(161497)] = ResourceStrings.GetKey(358337);
+                                row[sectionColumn] = ResourceStrings.GetKey(358337);
                                 break;
                         }
 
